Every idiom page is stretched to whatever size the viewport happens to be. When the page image has a different shape from the screen, its text and drawings come out squashed or pulled wide, which makes the idiom harder to read. The page should keep its own proportions: scaled as large as the screen allows, centred, and with plain black in any space it leaves uncovered. The fade in and out must behave as it does now. Pictures that already match the screen's shape must look exactly as they do today.

Today Draw builds a rectangle from the origin to the viewport's width and height and hands it to spriteBatch.Draw together with the picture. Because the destination rectangle ignores the texture's own size, SpriteBatch scales the two axes independently. A picture that is already the shape of the viewport is fine, and the comment there even says so with its 1280x720 example. Any other shape is distorted. The header comment at the top of the file also describes the behaviour as stretching.

I want one uniform scale for both axes. It should be the largest scale at which the whole picture still fits, so the smaller of viewport width over texture width and viewport height over texture height. The scaled picture is then centred by splitting the leftover space evenly on both sides. I will put this in a small static helper next to Draw. It takes the Viewport and the Texture2D and returns a Rectangle. That keeps the arithmetic apart from the drawing and gives a test something pure to check.

Consider a 1024x768 page on a 1280x720 viewport. Now it is drawn into 1280x720, so it is widened by a quarter and squeezed to 0.9375 of its height. Under the new code the width ratio is 1.25 and the height ratio is 0.9375. The smaller one wins, so the page becomes 960x720, placed at (160, 0) with 160-pixel bars left and right. For an 800x480 viewport and the same page, the ratios are 0.78125 and 0.625. That gives 640x480 at (80, 0). A 1280x720 picture on a 1280x720 viewport gets a scale of exactly 1 and lands at (0, 0, 1280, 720), the same rectangle as now, so matching pages look unchanged.

The bars need a colour. As things stand, the picture covers the whole viewport, so nothing beneath this screen shows through. If I only shrink the destination rectangle, the uncovered strips would show whatever was drawn before this screen, probably the menu underneath. That looks broken and differs from today. The simplest way to keep full coverage is to clear the graphics device to black before Begin. ScreenManager.GraphicsDevice is already used in Draw to read the viewport, and Clear with Color.Black is plain XNA, so nothing new is needed. I considered a one-pixel white texture to paint only the strips. That would mean creating and disposing a texture in LoadContent and UnloadContent, and the Texture2D constructors differ between XNA versions. The clear gives the same result with no extra resource.

The clear fits with the fade. The picture is tinted with new Color(fade, fade, fade), so at TransitionAlpha 0 it is drawn black, and at 255 it is drawn unchanged. The bars are black at every stage, so at the start of a transition the whole screen is black, just as the fully darkened stretched picture was. As the fade rises, only the picture area brightens. I keep the tint exactly as it is and only change the rectangle passed to spriteBatch.Draw.

There are a few edge cases. Integer truncation can leave the fitted size a pixel short of a viewport edge. When the leftover space is odd, the integer division puts the spare pixel on the right or bottom. A 961-pixel-wide result on a 1280 viewport sits at x 159, for example. That pixel falls on the black background and cannot be seen. When the ratios are exact, as in the examples above, there is no loss at all. A texture with zero width or height cannot come out of content.Load, so the division is safe. I use MathHelper.Min rather than Math.Min because the file already uses the XNA namespace and has no System import. This avoids adding a using just for one call.

The helper recomputes the rectangle on every Draw from the current viewport. So a change of viewport size or orientation between frames is picked up without any state to invalidate. That matches how the present code reads the viewport afresh each frame. Base.Draw is still not called, so the Back entry stays undrawn as before, and nothing about input, LoadContent, UnloadContent or Update changes. The public constructor and the type name stay the same. The main menu's AddEntry line that builds a new Idioms_20 and the test list that names the type keep compiling and behave as before.

Three comments become false and have to be fixed. The header comment says Draw stretches the picture to the viewport. The comment above the rectangle says any texture size fills the screen. The short "Draw the background rectangle" note will no longer describe what is drawn. I will reword all three to talk about fitting, centring and the black surround, and keep the existing explanation of how the fade byte tints the picture.

For tests, the helper is the part worth pinning down. A matching picture should give the full viewport rectangle. A 4:3 picture on a 16:9 viewport should give centred pillarbox bars, 960x720 at (160, 0) for 1024x768 on 1280x720. A wide picture on a taller viewport should give bars above and below, for instance 1280x720 on a 1024x768 viewport giving 1024x576 at (0, 96). A test might also check that the returned rectangle never exceeds the viewport in either direction. The helper is private and static, so such a test would probably need reflection or a slightly wider access level. I leave that decision to whoever writes the test rather than widening the class's surface now.

Taken together, every idiom page keeps its shape on any screen, pages that already match look identical, and the transition darkening behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Shows one idiom page as a full-screen picture with a Back entry. The picture is loaded through a
- * ContentManager that belongs to this screen and is freed with it. Draw stretches the picture to
- * the viewport with a grey tint taken from TransitionAlpha.
+ * ContentManager that belongs to this screen and is freed with it. Draw scales the picture to the
+ * largest size that fits the viewport without distorting it, centres it on a black background and
+ * gives it a grey tint taken from TransitionAlpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -65,20 +66,46 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // Sizes the picture to the viewport, so any texture size fills the screen: a 1280x720
-            // viewport gives a 1280x720 target.
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // Sizes the picture to the largest rectangle that fits the viewport without changing
+            // its proportions, centred, so a picture whose shape differs from the screen gets black
+            // bars instead of being stretched. A 1280x720 picture on a 1280x720 viewport still
+            // fills it exactly.
+            Rectangle fitted = FitToViewport(viewport, backgrounds);
             // All three channels take this byte while alpha stays at 255, so 255 shows the picture
             // unchanged and 0 draws it black.
             byte fade = TransitionAlpha;
 
+            // Blacks out the whole screen first, so the bars beside or above the picture hide
+            // whatever screen lies underneath, just as a full-screen picture would.
+            ScreenManager.GraphicsDevice.Clear(Color.Black);
+
             spriteBatch.Begin();
 
-            // Draw the background rectangle.
-            spriteBatch.Draw(backgrounds, fullscreen, new Color(fade, fade, fade));
+            // Draw the picture into its fitted, centred rectangle.
+            spriteBatch.Draw(backgrounds, fitted, new Color(fade, fade, fade));
 
             // base.Draw is not called here, so this method itself draws only the picture.
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Scales the texture by one factor on both axes, the largest at which it still fits inside
+        /// the viewport, and centres the result. A 1024x768 picture on a 1280x720 viewport becomes
+        /// 960x720 at (160, 0); a picture with the viewport's own size keeps the whole viewport.
+        /// </summary>
+        static Rectangle FitToViewport(Viewport viewport, Texture2D texture)
+        {
+            float scale = MathHelper.Min((float)viewport.Width / texture.Width,
+                                         (float)viewport.Height / texture.Height);
+
+            int width = (int)(texture.Width * scale);
+            int height = (int)(texture.Height * scale);
+
+            // Any odd leftover pixel goes to the right or bottom bar.
+            int x = (viewport.Width - width) / 2;
+            int y = (viewport.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
         }
         #endregion
 
